Simplify the bookkeeping in `GFBag`. The number of held values goes by two names, `iNextFree` inside the class and `Count` outside, and the comment on the field calls it by a third name that does not exist. `RemoveItem` also shrinks the bag in two separate branches although the result is the same, and `Clear` zeroes the array with a hand-written loop. This makes a very small class harder to check than it should be. Keep one name for the number and one removal path. Callers must see exactly the same behaviour, and nothing may allocate after construction.

`GFBag` keeps its values in a fixed `int` array and tracks how much of it is in use with `iNextFree`. `Count` does nothing but return that field, so the two are always the same number. Even so, the class body works in terms of `iNextFree` while callers read `Count`. The comment beside the field labels it `iNextListSlot`, which matches neither name. None of this is a bug, but a reader has to establish that the names mean the same thing before checking any bounds test.

`RemoveItem` has the more awkward duplication. After copying the value to `rItem`, it tests whether `index` is `iNextFree - 1`. If so, it decrements and returns true. Otherwise it copies the last valid item into the freed slot, decrements and returns true. Both branches end the same way, and the special case only avoids copying an `int` onto itself. That saves nothing worth a branch, so I can use the general path for every valid index.

I make `Count` an auto-property with a private setter and drop the field. The alternative is to keep `iNextFree` and only correct its comment, but that leaves two names for one value. `Count` has to stay because it is public, so it is the name to keep. Its getter remains public and its setter is private, so code outside the class still cannot assign it. `IsEmpty` then compares `Count` with zero, and the constructor no longer needs to assign zero, because an `int` auto-property starts at that value.

With a single removal path, the order of the two statements matters. I decrement `Count` first, and then `list[Count]` is the last valid item, so the `- 1` arithmetic disappears. `rItem` must be filled before that, because the slot at `index` is about to be overwritten. The bounds check also has to come first, and it still compares `index` with the count as it stands before the decrement.

Take a bag of capacity 4 holding 5, 8 and 9. At present `RemoveItem(0, out rItem)` sets `rItem` to 5, copies 9 into slot 0 and lowers `iNextFree` from 3 to 2, which leaves the array as 9, 8, 9, 0. The new lines lower `Count` to 2 and copy `list[2]`, which is 9, into slot 0, so the array and the count come out the same. For `RemoveItem(2, out rItem)`, the present code takes the short branch, returns 9 and leaves 5, 8, 9, 0 with a count of 2. The new code copies `list[2]` onto itself and reaches the same state.

`Clear` can use `Array.Clear`, which works in place and allocates nothing, so the garbage-free purpose of the class is kept. It is tempting to clear only the first `Count` slots, but that would change what a caller can observe. The indexer returns `list[i]` without comparing `i` with the count, and a removal leaves the old value in the slot just past the end. In the example above, slot 2 still reads 9 after either removal, and today `Clear` resets it to 0. I therefore clear the full `list.Length`.

`Array` needs the `System` namespace. The two existing imports, `System.Collections.Generic` and `System.Linq`, serve nothing in this class, which works on a plain array, so `using System;` takes their place. `AddItem` keeps its logic and only switches to `Count`; in particular, a value added to a full bag is still ignored silently.

A test should pin down removal from the first slot, from the last slot and from a bag with a single item, checking `rItem`, `Count` and the remaining values each time. It should also check that an index of -1 or one equal to `Count` returns false, sets `rItem` to 0 and leaves `Count` alone. A last case should remove an item, call `Clear`, and confirm that `IsEmpty` is true and that every slot up to the capacity reads 0 through the indexer.

@@ -1,5 +1,4 @@
-using System.Collections.Generic;
-using System.Linq;
+using System;
 
 namespace LanmeLin.GarbageFree
 {
@@ -10,13 +9,11 @@
     class GFBag
     {
         private int[] list;                       // List     : The actual storage place for all the values being held.
-        private int iNextFree;                    // iNextListSlot  : The index used to reference the next "free" slot.
-        public int Count { get { return iNextFree; } }
+        public int Count { get; private set; }    // Count    : The number of values being held, which is also the index of the next "free" slot.
         public int this[int i] { get { return list[i]; } }
-        public bool IsEmpty { get { return iNextFree == 0; } }
+        public bool IsEmpty { get { return Count == 0; } }
         public GFBag(int maxCapacity)
         {
-            iNextFree = 0;
             list = new int[maxCapacity];
         }
         /// <summary>
@@ -24,11 +21,9 @@
         /// </summary>
         public void Clear()
         {
-            iNextFree = 0;
-            for (int i = 0; i < list.Length; i++) 
-            {
-                list[i] = 0;
-            }
+            Count = 0;
+            // Clear every slot, not just the first 'Count': removed items leave old values behind.
+            Array.Clear(list, 0, list.Length);
         }
         /// <summary>
         /// Adds an item to the next available free slot on the internal storage list.
@@ -36,9 +31,9 @@
         /// <param name="valueToAdd">The value to add to the internal storage list.</param>
         public void AddItem(int valueToAdd)
         {
-            if (iNextFree >= list.Length) { return; }
-            list[iNextFree] = valueToAdd;
-            iNextFree++;
+            if (Count >= list.Length) { return; }
+            list[Count] = valueToAdd;
+            Count++;
         }
         /// <summary>
         /// Used to remove an item from the list at a given index, copying it to the 'rItem' variable.
@@ -49,13 +44,13 @@
         public bool RemoveItem(int index, out int rItem)
         {
             // If index out of bounds, exit.
-            if (index < 0 || index >= iNextFree) { rItem = 0; return false; }
+            if (index < 0 || index >= Count) { rItem = 0; return false; }
             // Copy item to reference parameter 'rItem'.
             rItem = list[index];
-            // Remove.
-            if (index == iNextFree - 1) { iNextFree--; return true; }       // if last valid item: just decrement, nothing needs to be shifted.
-            list[index] = list[iNextFree - 1];                              // otherwise, copy last valid item here...
-            iNextFree--;                                                    // ...and decrement.
+            // Remove: decrement, then copy the last valid item into the freed slot.
+            // If the removed item is the last valid item, it is just copied onto itself.
+            Count--;
+            list[index] = list[Count];
             return true;
         }
         /// <summary>
